The filter editor lists columns in exactly the order the tables and columns arrive, so on data sources with many tables the field list is hard to scan. Callers should be able to ask for the columns to be listed alphabetically by their table-qualified name. Existing callers that do not ask for this must keep today's order.

Today the filter view builds its column list in `SetColumnsInfo` with two nested loops, one over the tables and one over each table's columns. For every column it adds a `PropertyInfo` whose name and caption are both the table-qualified name. The list therefore follows the input order exactly: all of the first table's columns, then the second table's, and so on. Nothing in the view can reorder them. With several tables, a user looking for a column has to know which table it sits under and where that table falls in the input.

I want an opt-in switch on the view itself. It is the view that decides how the columns are presented, and the presenter only supplies `FilterViewTableInfo`. Both construction sites pass three arguments today, one from the EF filters page and one from the table view behaviour. An optional fourth constructor parameter, `sortColumns`, defaulting to false, leaves both compiling and behaving as before. It is stored in a readonly field next to the other constructor-supplied state. I could have sorted the tables and then the columns separately inside the existing loops. Sorting once on the qualified name is simpler, and it gives the same ordering because the table name comes first in that name.

To sort, I replace the nested loops with a LINQ projection. `SelectMany` over the tables and `Select` over each table's columns produce a flat sequence of anonymous items holding the qualified name and the column type. When `sortColumns` is set, that sequence goes through `OrderBy` with `StringComparer.OrdinalIgnoreCase`, so "orders.id" and "Orders.Id" do not split apart. One loop then adds the `PropertyInfo` entries, using the same name for caption and name as before. The file only aliases `System.Linq.Expressions`, so `using System.Linq;` has to be added. The sequence is deferred and enumerated exactly once by the final loop. That happens after `properties.Clear()`, so the rule that each call replaces the previous list still holds.

Take the tables "Orders" with columns Id and Amount, then "Customers" with Name. The current code and the default new path both give Orders.Id, Orders.Amount, Customers.Name. With `sortColumns` true the result is Customers.Name, Orders.Amount, Orders.Id. `OrderBy` is stable, so two identical qualified names keep their relative input order, and an empty input still gives an empty collection.

A test should build a view with and without the flag, feed it the same two-table input, and check the order of the resulting properties in each case. It should also call `SetColumnsInfo` twice to confirm that the second call replaces the first. The existing comment about name and caption both being the qualified name stays true. It moves above the projection, where that name is now built.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.Native.Filtering;
 using DevExpress.DataAccess.UI;
 using DevExpress.Xpf.Editors.Filtering;
@@ -35,13 +36,19 @@
 		readonly IMessageBoxAccessor messageBoxAccessor;
 		readonly PropertyInfoCollection properties;
 	    readonly ICollection<IParameter> existingParameters;
+		/// <summary>
+		/// When true, SetColumnsInfo lists the columns alphabetically by their table-qualified
+		/// name instead of in the order the tables and columns are supplied.
+		/// </summary>
+		readonly bool sortColumns;
 
 	    string filterString;
 		event EventHandler cancel;
 		event EventHandler ok;
 
-	    public FilterView2(IParameterService parameterService, IFilterStringEditorDialogAccessor filterStringEditorDialogAccessor, IMessageBoxAccessor messageBoxAccessor) {
+	    public FilterView2(IParameterService parameterService, IFilterStringEditorDialogAccessor filterStringEditorDialogAccessor, IMessageBoxAccessor messageBoxAccessor, bool sortColumns = false) {
 	        this.parameterService = parameterService;
+	        this.sortColumns = sortColumns;
 	        this.filterStringEditorDialogAccessor = filterStringEditorDialogAccessor;
 	        this.messageBoxAccessor = messageBoxAccessor;
 	        this.properties = new PropertyInfoCollection();
@@ -74,14 +81,18 @@
 			// Clearing first makes each call replace the previous column list instead of adding to
 			// it.
 			properties.Clear();
-			foreach(var tableInfo in info)
-				foreach(var column in tableInfo.Columns) {
-					// The name and the caption are both the table-qualified column name. For
-					// example, table "Orders" and column "Id" give "Orders.Id" for each.
-					string nameProperty = string.Format("{0}.{1}", tableInfo.TableName, column.ColumnName);
-					string captionProperty = string.Format("{0}.{1}", tableInfo.TableName, column.ColumnName);
-					properties.Add(new PropertyInfo(captionProperty, nameProperty, column.ColumnType));
-				}
+			// The name and the caption are both the table-qualified column name. For example,
+			// table "Orders" and column "Id" give "Orders.Id" for each.
+			var columns = info.SelectMany(tableInfo => tableInfo.Columns.Select(column => new {
+				Name = string.Format("{0}.{1}", tableInfo.TableName, column.ColumnName),
+				Type = column.ColumnType
+			}));
+			// When sorting is requested, the columns are listed by qualified name regardless of
+			// the order of the tables and columns passed in; otherwise the input order is kept.
+			if(sortColumns)
+				columns = columns.OrderBy(column => column.Name, StringComparer.OrdinalIgnoreCase);
+			foreach(var column in columns)
+				properties.Add(new PropertyInfo(column.Name, column.Name, column.Type));
 		}
 
 	    void IFilterView.SetExistingParameters(IEnumerable<IParameter> parameters) {
